Hierarchy replication cannot tell a caller whether a run actually finished. When the server keeps reporting records remaining but sends back an empty page, or the same last key it was asked from, the loop asks for the same page again and again until the 200-pass cap, then returns as if it had succeeded. On a full run a broken first page still wipes the local hierarchy table. A page that makes no progress should stop the run with a clear error before any local data is touched. After a normal run, callers should be able to see how many records are still pending and whether the pass limit ended it.

Today Replicate pages through the server in a do/while loop. Each pass calls ReplicateHierarchies, copies RecordsRemaining, LastKey and MaxKey from the response, and adds the page size to totalProcessed. On the first pass of a full run it calls DeleteAll. It then stores the page, writes progress through SaveLastKey, and bumps counter. The loop continues while remainingRecords is above zero and counter is below 200. Nothing checks that a pass actually moved forward, and nothing after the loop records why it ended.

That gap leads to two kinds of harm. The first is a stall. Suppose the server answers with zero hierarchies, RecordsRemaining 150 and the LastKey it was given. The next request uses exactly the same lastKey and maxKey, so it gets the same answer. That repeats up to 200 times. Every pass calls SaveToSql with an empty list and SaveLastKey with the same key and the same totalProcessed. The method then returns normally, even though 150 records never arrived. The second harm is worse on a full run. DeleteAll runs on the first pass whatever that page holds. A broken first page therefore empties the local table and puts nothing in its place.

Reaching the cap is also silent in the healthy case. A very large table can still have records left after 200 pages. The method returns void, and neither TotalCount nor anything else in the class tells the caller whether remainingRecords was zero at the end. Callers only call r.Replicate(...) inside a lambda, so nothing they get today reports completion.

I want a pass that cannot make progress to be refused, and refused before it has any effect. A pass makes no progress when the server still reports records remaining and either the page is empty or the returned LastKey equals the key we asked from. I keep the key the pass was requested with in previousLastKey. I test the response before lastKey, maxKey and totalProcessed are updated. So the check comes before DeleteAll, before SaveToSql and before SaveLastKey. A stalled first page of a full run then leaves the table and the stored progress exactly as they were. The exception is an InvalidOperationException from System, which the file already imports. Its message gives the pass number, the row count, the remaining count and the key, so the log says what the server sent.

I considered just lowering the cap or making it a parameter. That only shortens the stall and does nothing for the table wipe. I also considered letting the loop break quietly on a stall. That would keep the silent-success problem, and a quiet break would still leave a full run with an emptied table if the stall happened on pass one. Throwing matches how the file already handles failure: ReplicateHierarchies and SaveToSql both rethrow after their retries, and that stops the page loop with the earlier pages kept. A stall now behaves the same way. Pages already stored stay stored, and the key saved by the last good pass is still the one on record.

For reporting, I add two public read-only properties, PendingRecords and ReachedPassLimit. Both are reset next to TotalCount at the start of each run. PendingRecords is set after each stored pass to the remaining count from that response. It is also set just before the stall exception, so a caller that catches the error can still read it. ReachedPassLimit is set after the loop to remainingRecords > 0. Given the loop condition, that can only be true when counter reached the cap. The literal 200 becomes a private constant, MaxPasses, so the cap is named in one place. These additions do not change the Replicate signature, so existing calls compile and behave as before on a healthy server. The names are chosen to be unlikely to clash with anything in BaseReplication, though that is worth a check.

A response whose Hierarchies list is null currently throws a NullReferenceException at the Count. I treat a missing list as an empty page. That turns a confusing crash into the clear no-progress error when records remain. When nothing remains, a null list becomes an ordinary empty final page. SaveToSql then gets an empty list instead of null, and the import repository probably handles that the same way it handles any empty page.

Here is a healthy run with batchSize 100 against 250 records. Pass one returns 100 rows, 150 remaining and a new key, so TotalCount becomes 250. Pass two returns 100 rows and 50 remaining. Pass three returns 50 rows and 0 remaining, so SaveLastKey is called with isFinal true. This is identical to today. Afterwards PendingRecords is 0 and ReachedPassLimit is false. Now a stalled full run: pass one returns no rows, 150 remaining and the same empty key. Today DeleteAll clears the table and the loop spins 200 times before returning. After the change the first pass throws "made no progress on pass 1: 0 rows received, 150 records remaining". DeleteAll is never called, and PendingRecords reads 150.

One edge needs care. On the first pass of a full run, previousLastKey is the empty string. A server that sends rows with an empty LastKey while still reporting records remaining would now be refused. That is deliberate, because an empty key would have made the next request repeat the first page anyway. On an incremental run, previousLastKey is whatever GetLastKey loaded. If the server hands that same key back while reporting records remaining, we are asking for the same slice forever, so refusing it is also right. When remainingRecords is 0, the check never fires, so a final page that is empty or keeps the key still finishes normally.

The file's comments need updating to match. The header now mentions the named cap, the two properties and the stall error. The Replicate summary describes what the properties hold after the call. The running-total and TotalCount comments stay true, because the arithmetic is unchanged and now reads from the local list. The comment after the loop says the saved key lets the next incremental run continue, since SaveLastKey was called with isFinal false and GetLastKey is what an incremental run reads first.

Tests should pin down four things, using a fake repository. First, a full run whose first page is empty with records remaining throws InvalidOperationException and never calls DeleteAll or Save. Second, a page whose LastKey equals the key requested throws, while the earlier pages stay saved. Third, a normal multi-page run ends with PendingRecords 0 and ReachedPassLimit false. Fourth, a server that always returns a full page with a fresh key and records remaining stops after exactly MaxPasses passes, with ReachedPassLimit true and PendingRecords equal to the last reported count.

@@ -2,7 +2,10 @@
  * Replicates hierarchy definitions from the server into local SQLite in pages. Each pass of
  * Replicate calls ReplicateHierarchies for a page, clears the table first on a full run's initial
  * pass, stores the page and writes progress under TableName.Hierarchy. The loop stops when the
- * server reports no records left, or after 200 passes.
+ * server reports no records left, or after MaxPasses (200) passes; PendingRecords and
+ * ReachedPassLimit tell the caller whether the run finished. A page that reports records left but
+ * brings no rows, or hands back the key it was asked from, stops the run with an
+ * InvalidOperationException before any local data is cleared or written for that page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,20 @@
 {
     public class HierarchyReplication : BaseReplication
     {
+        private const int MaxPasses = 200;
+
         private HierarchyImportRepository importRepository;
+
+        /// <summary>
+        /// Records the server still reported as remaining when the last run stopped; 0 after a
+        /// complete run.
+        /// </summary>
+        public int PendingRecords { get; private set; }
+
+        /// <summary>
+        /// True when the last run stopped at MaxPasses while the server still reported records left.
+        /// </summary>
+        public bool ReachedPassLimit { get; private set; }
 
         public HierarchyReplication()
         {
@@ -24,7 +40,9 @@
 
         /// <summary>
         /// fullReplication decides both the starting keys and whether the existing rows are
-        /// cleared.
+        /// cleared. After the call PendingRecords holds the count the server last reported as
+        /// remaining, and ReachedPassLimit is true when the run ended at MaxPasses with records left.
+        /// A page that makes no progress throws InvalidOperationException.
         /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
@@ -36,19 +54,36 @@
 
             //Reset
             TotalCount = 0;
+            PendingRecords = 0;
+            ReachedPassLimit = false;
 
             if (!fullReplication)
                 GetLastKey(TableName.Hierarchy, ref lastKey, ref maxKey);
 
             do
             {
+                string previousLastKey = lastKey;
                 var response = ReplicateHierarchies(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // A missing list is treated as an empty page.
+                List<ReplHierarchy> hierarchies = response.Hierarchies ?? new List<ReplHierarchy>();
                 remainingRecords = response.RecordsRemaining;
+
+                // A page that leaves records remaining but brings no rows, or hands back the key it
+                // was asked from, would be requested again until the pass limit. Stop before the
+                // table is cleared or the stored key is moved.
+                if (remainingRecords > 0 && (hierarchies.Count == 0 || string.Equals(response.LastKey, previousLastKey)))
+                {
+                    PendingRecords = remainingRecords;
+                    throw new InvalidOperationException(string.Format(
+                        "Hierarchy replication made no progress on pass {0}: {1} rows received, {2} records remaining, last key '{3}'.",
+                        counter + 1, hierarchies.Count, remainingRecords, response.LastKey));
+                }
+
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
                 // This is a running total across pages: 100, then 200, then 250 for a final page
                 // of 50.
-                totalProcessed += response.Hierarchies.Count;
+                totalProcessed += hierarchies.Count;
 
                 // TotalCount comes from the first response only; for example, 100 plus 150
                 // remaining gives 250.
@@ -58,13 +93,18 @@
                 if (fullReplication && counter == 0)
                     DeleteAll();
 
-                SaveToSql(response.Hierarchies);
+                SaveToSql(hierarchies);
                 // isFinal is true only when RecordsRemaining is 0 in this response.
                 SaveLastKey(TableName.Hierarchy, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
+                PendingRecords = remainingRecords;
                 counter++;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && counter < MaxPasses);
+
+            // Records still left here mean the run stopped at the pass limit; the key saved on the
+            // last pass lets the next incremental run continue from this point.
+            ReachedPassLimit = remainingRecords > 0;
         }
 
         private ReplHierarchyResponse ReplicateHierarchies(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
